When the vendor logo tile ends up without its view plugin, the log only says that the plugin is null. It does not tell whether there was no element, the element type was rejected, or creation itself gave nothing, nor which tile was involved. Make the log answer that, and make a plugin's creation and release traceable, without changing how the tile behaves.

BindData can leave rootViewPlugin null in two ways. Either Verification returns false for the element type, so Create is never called, or Verification passes and Create returns null. Both end in the same logged exception, "rootViewPlugin==null", with no tile or type in it. The only other hints here are the debug line at the start of BindData, which is given ClassID and the element type, and the debug text "success ", which is written before Create runs, so it really means that verification passed. Someone reading it can easily take it for a created plugin. The release side is quiet too: DestoryRootViewPlugin calls vpManager.Destroy and clears the field without a word.

I want the exception entry to be enough by itself, because debug output may well be filtered out when a problem is looked at. So I record the reason at the point where it is known and put it in the message together with ClassID and the element type. Logging separately in each failing branch would be a little shorter, but then the exception stays as vague as it is and the reader has to pair up two entries. Calling Verification again in the null branch would also yield the reason, but it repeats a call only for the sake of logging and still has to be interpreted.

Take a tile whose ClassID prints as 7 and whose element type prints as Banner, with verification refusing it. Today the exception text is "rootViewPlugin==null". With the change it is "rootViewPlugin==null: element type failed verification, ClassID='7', Type='Banner'". If the type is accepted but Create returns null, today's output is "success " and then the same exception text; afterwards the exception says "Create returned null" in the reason's place. I keep the old text as the prefix so that a search for it still finds these entries.

A null CurrentElement deserves its own wording. The null-conditional access passes a null type to Verification, and a refusal there says nothing about the type itself, so the reason reads "no current element". The type then prints as an empty pair of quotes, which is why I quote the values. Verification is still called in that case, so the decision remains with the manager. The reason is always set when the null branch is reached, since a null plugin after the creation block means that one of the two failing paths was just taken.

HomeController constructs this tile and calls BindData on it, and neither signature changes. The exception is still logged, not thrown, and a later bind still retries. For release I log the plugin's runtime type name just before Destroy, so the entry exists even if Destroy throws, and the creation entry carries the same name so the two can be matched. A test should pin down the three reasons in the exception message, and that a successful bind still stores the plugin in ViewPlugObj.

@@ -44,23 +44,43 @@
             base.BindData(data);
             // The plugin is created at most once per tile and reused by later binds. If
             // verification fails, nothing is created and the next bind tries again.
+            // Set whenever this bind tries to get a plugin and ends up without one.
+            string missingReason = null;
             if (rootViewPlugin == null)
             {
                 if (Singleton<ViewPluginManager>.GetInstance().Verification(data.CurrentElement?.Type))
                 {
-                    FSLogger.DebugC("success ");
+                    FSLogger.DebugC("verification passed, creating view plugin");
                     rootViewPlugin = vpManager.Create(null,
                                                     data.Tile.ViewPluginEntity,
                                                     rootLayout,
                                                     Attribute.ViewHeight,
                                                     Tizen.TV.Service.ViewPlugin.Page.CurrentState.PortraitMode);
+                    if (rootViewPlugin == null)
+                    {
+                        missingReason = "Create returned null";
+                    }
+                    else
+                    {
+                        FSLogger.DebugC($"created view plugin {rootViewPlugin.GetType().Name}, " +
+                                        $"ClassID='{data.Tile.ClassID}', Type='{data.CurrentElement?.Type}'");
+                    }
+                }
+                else
+                {
+                    // Without an element the type is null, which says nothing about the type itself.
+                    missingReason = data.CurrentElement == null
+                                    ? "no current element"
+                                    : "element type failed verification";
                 }
             }
 
             if (rootViewPlugin == null) {
                 // A missing plugin is logged as an exception rather than thrown, and ViewPlugObj
-                // is left unchanged.
-                FSLogger.Exception(new global::System.Exception("rootViewPlugin==null"));
+                // is left unchanged. The message names the cause and the tile.
+                FSLogger.Exception(new global::System.Exception(
+                    $"rootViewPlugin==null: {missingReason}, " +
+                    $"ClassID='{data.Tile.ClassID}', Type='{data.CurrentElement?.Type}'"));
             } else {
                 vpManager.Update(rootViewPlugin,
                                 rootViewPlugin,
@@ -73,6 +93,8 @@
 
         private void DestoryRootViewPlugin() {
             if (rootViewPlugin != null) {
+                // Logged first, so that the entry exists even if Destroy throws.
+                FSLogger.DebugC($"destroying view plugin {rootViewPlugin.GetType().Name}");
                 vpManager.Destroy(rootViewPlugin);
                 // Clearing the field lets a later BindData create a fresh plugin.
                 rootViewPlugin = null;
